A table row can be filled by position: the row-adding code passes an array of values that land in the columns in order. Reading them back by position is awkward, though. There is no way to read or write one value by column number. There is no way to get the whole row back as an array. A row cannot be filled from a column other than the first. A negative column number given to the node search throws instead of simply matching nothing. Positional access should work both ways, and partial rows should be supported.

A node keeps its values in a dictionary keyed by `TableColumn`. Callers reach those values through two indexers, one taking a `TableColumn` and one taking a field name. Positional access exists in only two places. `SetValues` walks an object array and assigns element i to `ParentTable.Columns[i]`, starting at column 0. `FindNode` accepts a column index because the private `getColumn` helper understands a boxed `int`. A caller holding a column number cannot write `node[1]`, since neither indexer accepts an int. The only way to read the value is to look the column up in the table first.

The helper's bounds test is also one-sided. `(int)field < ParentTable.Columns.Count ? ParentTable.Columns[(int)field] : null` handles an index past the end by returning no column. A negative index passes the test and goes straight into the list indexer, which throws `ArgumentOutOfRangeException`. Calling `FindNode(-1, "x")` therefore throws, while `FindNode(99, "x")` quietly compares against a null value. These two ought to behave the same way.

I want positional access to be a full counterpart to what already exists. First, an int indexer next to the string indexer. It routes through `getColumn` exactly as the string indexer does, so the behaviour for a missing column is inherited rather than reinvented. Reading gives null, and writing is ignored because the `TableColumn` indexer's setter skips a null column. Second, `GetValues`, the mirror of `SetValues`, which returns one element per column of the parent table in column order. Third, an overload of `SetValues` that takes the first column to fill. The existing one-argument form becomes a call to it with 0.

I prefer routing the int indexer through `getColumn` over indexing `ParentTable.Columns` directly. That keeps a single place deciding what a column index means, and the node search and the indexer then agree. Fixing the lower bound there, `(int)field >= 0 && ...`, fixes both at once. After the fix, `FindNode(-1, "x")` behaves like `FindNode(99, "x")`. The column resolves to null, `this[null]` gives null, and the node matches only when the searched value is itself null. That null match is the existing behaviour for too-large indices, so I keep it rather than invent a special case.

Adding an int overload does not create new ambiguity for existing calls. `node[null]` was already ambiguous between the `TableColumn` and string overloads, and an int cannot be null. Calls with a column or a string still pick the same overloads. Row creation calls `aNew.SetValues(values)` with an `object[]`. That still binds to the one-argument form, because the new overload needs an int first. The one-argument form keeps its current quirks. A null array still fails on `values.Length`, and a node without a table still sets nothing. Row creation only calls it when the array is non-null.

For the offset overload, a negative `firstColumn` is a caller mistake with no sensible meaning. I throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` namespace the file already imports. I use an exception rather than silent ignoring here because the method is asked to fill columns, and skipping a whole range without complaint would hide the bug. An offset at or past the column count is harmless. The loop condition `firstColumn + i < ParentTable.Columns.Count` is false immediately and nothing is written. Values beyond the last column are dropped, just as the current loop drops them.

`GetValues` returns an empty array when the node has no `ParentTable`. There are no columns to order the values by in that case, and the dictionary may still hold entries keyed by columns from elsewhere. Returning them in dictionary order would be meaningless. Likewise, values stored under a column that is no longer in the table are not returned, because the array is built strictly from `ParentTable.Columns`. Missing values come back as null through the `TableColumn` indexer's getter.

Take a concrete case: a table with columns Name and Size and a row built with `SetValues(new object[] { "a", 5 })`. Today, `node[1]` does not compile, and reading the size needs `node[table.Columns[1]]`. With the change, `node[1]` gives 5, `node[2]` gives null, and `GetValues()` gives `{ "a", 5 }`. Calling `SetValues(1, new object[] { 7, "extra" })` then changes only Size to 7 and ignores "extra", so `GetValues()` gives `{ "a", 7 }`. The Name value is untouched.

Tests should pin down several things. Reading and writing through the int indexer must agree with the `TableColumn` and field-name indexers. Out-of-range and negative indices must read null and write nothing. `GetValues` must round-trip `SetValues` and return an empty array for a detached node. The offset overload must leave earlier columns alone, drop overflow, and throw for a negative start. `FindNode` with a negative index must no longer throw. The existing checks on `Checked`, `Image`, `ParentNode`, `HasChilds` and `Index` are unaffected, since none of those members change.

Finally, I check the doc comments. The summary on `SetValues` still holds for the one-argument form. The new overload gets its own summary describing the offset and the overflow rule. The `FindNode` summary already says a column index is accepted, so it stays true.

@@ -71,12 +71,22 @@
       set { this[getColumn(fieldName)] = value; }
     }
 
+    /// <summary>
+    /// The value of the column at the index in the table's columns.
+    /// Reads null and sets nothing where there is no such column.
+    /// </summary>
+    public object this[int columnIndex]
+    {
+      get { return this[getColumn(columnIndex)]; }
+      set { this[getColumn(columnIndex)] = value; }
+    }
+
     private TableColumn getColumn(object field)
     {
       if (field is TableColumn || ParentTable == null)
         return field as TableColumn;
       if (field is int)
-        return (int)field < ParentTable.Columns.Count ? ParentTable.Columns[(int)field] : null;
+        return (int)field >= 0 && (int)field < ParentTable.Columns.Count ? ParentTable.Columns[(int)field] : null;
       return ParentTable.Columns.Find(column => column.FieldName == field as string);
     }
 
@@ -85,8 +95,33 @@
     /// </summary>
     public void SetValues(object[] values)
     {
-      for (int i = 0; i < values.Length && ParentTable != null && i < ParentTable.Columns.Count; i++)
-        this[ParentTable.Columns[i]] = values[i];
+      SetValues(0, values);
+    }
+
+    /// <summary>
+    /// Sets the values of the table's columns in their order, starting at the column with the index.
+    /// Earlier columns keep their values; values beyond the last column are ignored.
+    /// </summary>
+    public void SetValues(int firstColumn, object[] values)
+    {
+      if (firstColumn < 0)
+        throw new ArgumentOutOfRangeException("firstColumn");
+      for (int i = 0; i < values.Length && ParentTable != null && firstColumn + i < ParentTable.Columns.Count; i++)
+        this[ParentTable.Columns[firstColumn + i]] = values[i];
+    }
+
+    /// <summary>
+    /// The values of the table's columns in their order, null for a column without a value.
+    /// Empty when the node belongs to no table.
+    /// </summary>
+    public object[] GetValues()
+    {
+      if (ParentTable == null)
+        return new object[0];
+      object[] result = new object[ParentTable.Columns.Count];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = this[ParentTable.Columns[i]];
+      return result;
     }
 
     /// <summary>
